The editor has no support for ISO-2022-JP (JIS), which is still common in older mail archives and text exported from them. These files use only 7-bit bytes and switch character sets with escape sequences, so detection currently treats them as plain ASCII and opens them as UTF-8. The user then sees escape characters and letter pairs instead of Japanese, and JIS is not offered in the reopen list either. JIS files should be recognised when opened, decode correctly, appear as a choice when reopening, survive drafts, and save back as JIS. Before saving, the user should be warned about any character that JIS would silently change.

Today `Detect` checks for BOMs first. Next it counts NUL bytes to spot UTF-16 and binary files. After that it runs an ASCII test: if no byte is 0x80 or higher, it returns `new Kind()`, which is UTF-8. Only after that does it try strict decoding with 65001, 932 and 51932. ISO-2022-JP is a 7-bit format. Every byte, including the escape sequences and the two-byte kanji pairs, is below 0x80, so a JIS file always stops at the ASCII test and comes back as UTF-8. `Kind.Names` and `Kind.Of` have no entry for it either, so the user cannot reopen the file as JIS from the menu built from `Names`.

Take the bytes 1B 24 42 30 21 1B 28 42, which are "亜" in JIS. Under the present lines there are no NULs and every byte is below 0x80, so the result is UTF-8. `Decode` then gives the string U+001B "$B0!" U+001B "(B", which is garbage in the editor. I want the same bytes to produce a Kind named "ISO-2022-JP" with code page 50220, and `Decode` to give "亜".

The new Kind needs four additions. `Names` gets an "ISO-2022-JP" entry, placed after EUC-JP so the reopen menu keeps the Japanese code pages together. `Kind.Of` gets a matching case that sets `CodePage = 50220`. `Enc` needs no new case, because its default branch already builds `Encoding.GetEncoding(CodePage)` for any legacy page. It also builds the strict version with exception fallbacks, which `Unwritable` uses. Code page providers are probably registered already at startup, since 932 and 51932 work today, and 50220 comes from the same provider.

Drafts store `k.Name` in the header and `DraftUnpack` reads it back through `Kind.Of`, so the new case in `Of` is enough for a JIS draft to come back as JIS. Older drafts hold only the existing names, so they unpack exactly as before. The draft format itself does not change; it only gains a new value in the middle field.

For detection I could use `CanDecode(50220, ...)`, the way the other code pages are tested. I don't trust that. As far as I know, the ISO-2022 decoder is lenient: it passes bytes it does not understand through as ASCII rather than failing. Pure ASCII would then pass, and so would any file with a stray ESC. A strict decode test therefore cannot tell JIS apart from ASCII, which is the whole problem. Instead I write a small scanner, `IsJis`, that accepts the byte stream only when it has the real JIS structure.

The scanner walks the bytes and keeps two flags: whether the current set is one byte or two bytes per character, and whether a two-byte set has been seen. Any byte of 0x80 or higher rejects the file at once, so Shift_JIS and EUC-JP files still fall through to their existing tests. An ESC must start a known designation, which a helper `JisEscape` recognises. The one-byte sets are ESC ( B for ASCII, ESC ( J for JIS-Roman and ESC ( I for half-width katakana. The two-byte sets are ESC $ @ and ESC $ B, the old and new JIS X 0208. Any other ESC makes the whole file "not JIS".

I leave out ESC $ ( D (JIS X 0212) on purpose. I am not sure the 50220 decoder maps it, and accepting it could turn a readable file into a wrongly decoded one. Such a file falls back to UTF-8, as it does today.

In two-byte mode, each character must be a pair of bytes, both between 0x21 and 0x7E inclusive. A lone byte at the end of the file, or a pair byte outside that range, rejects the file. CR and LF are let through in two-byte mode. Strictly, a writer should switch back to ASCII before a line break, but some do not, and the decoder probably copes. Rejecting those files would send them back to the garbled UTF-8 view.

Finally, `IsJis` returns true only if at least one two-byte designation was seen. A file with nothing but ESC ( B switches is ASCII in practice and keeps opening as UTF-8.

The call goes right after the binary check and before the ASCII test, because the ASCII test is exactly what hides JIS today. Putting it after the NUL check is safe: JIS text contains no NULs, and a file with a BOM never reaches this point. Files with any high byte are rejected by the scanner on the first such byte, so the UTF-8, Shift_JIS and EUC-JP paths behave as before. A UTF-8 file that happens to contain a JIS-looking escape will not be taken for JIS, because its high bytes stop the scan. The scan runs over the whole file rather than the first 16000 bytes. That costs one pass, like the existing ASCII loop, and it avoids calling a file JIS when a bad pair appears later.

The likeliest false positive is text with terminal colour codes, such as ESC [ 31m. `JisEscape` returns 0 for ESC [, so `IsJis` is false, the file is pure ASCII, and it still opens as UTF-8. A test should pin this down next to the positive case: 1B 24 42 30 21 1B 28 42 gives "ISO-2022-JP", while 1B 5B 33 31 6D gives UTF-8. Other cases worth testing are a two-byte run with an odd number of bytes, which is not JIS; a file of only ESC ( B switches and ASCII, which stays UTF-8; and a two-byte run containing a CRLF, which is still JIS.

Saving needs more thought. As I understand the 50220 encoder, it does not fail on half-width katakana. It replaces them with full-width ones (50221 and 50222 are the variants that keep them). `Unwritable` currently treats a character as writable when strict `GetBytes` does not throw, so "ｱ" would pass silently and come back as "ア" after a save. Yet `Detect` and `Decode` will happily open a JIS file containing ESC ( I, so half-width katakana can really appear in a JIS document.

My fix is a round-trip check for this code page only. After the strict `GetBytes` succeeds, I decode the bytes with the same strict encoding and compare the result with the text element. If they differ, the element is reported just like one that threw. So "ｱ" under JIS is encoded as full-width ア, decodes to "ア", does not equal "ｱ", and lands in the list shown before saving. I limit the check to 50220 so Shift_JIS and EUC-JP behave exactly as now, including the order of results and the limit of 10 distinct characters.

To keep the flow flat, I restructure the loop body around an `ok` flag. The try block sets it, the catch clears it, and the existing dedupe, add and break logic follows unchanged. Line breaks are still skipped before any of this.

`Encode` needs nothing new. It calls `k.Enc().GetBytes` on the text after newline conversion. For 50220 that produces the escape sequences, and since `Bom` is false for this Kind, no preamble is added. The encoder flushes at the end of `GetBytes`, so the output should end back in ASCII mode.

The comments that change are the file header, which now mentions round-trip losses and JIS recognition, the `Detect` summary, the default branch of `Enc`, and the `Unwritable` summary, each so it matches the new behaviour. Callers notice only that JIS files now open as "ISO-2022-JP" instead of UTF-8, that the reopen menu gains one entry, and that half-width katakana are flagged before a JIS save.

@@ -2,7 +2,9 @@
  * Converts between file bytes and editor text. Detect picks a Kind from raw bytes, Decode turns
  * bytes into a string without its BOM, and Encode writes text back with the chosen newline style
  * and the preamble when Bom is set. Before a save to a legacy code page, Unwritable reports the
- * characters that cannot be stored. The remaining helpers count characters and lines, map text
+ * characters that cannot be stored or would not come back unchanged. ISO-2022-JP, which uses only
+ * 7-bit bytes, is told apart from ASCII by its escape sequences. The remaining helpers count
+ * characters and lines, map text
  * offsets to line and column, build the search Regex, and name, pack and unpack draft files whose
  * header holds path, Kind name and newline style.
  */
@@ -40,7 +42,7 @@
         /// </summary>
         public static readonly string[] Names =
         {
-            "UTF-8", "UTF-8 (BOM付き)", "Shift_JIS", "EUC-JP", "UTF-16 LE", "UTF-16 BE"
+            "UTF-8", "UTF-8 (BOM付き)", "Shift_JIS", "EUC-JP", "ISO-2022-JP", "UTF-16 LE", "UTF-16 BE"
         };
 
         /// <summary>この形式で使う文字の調べ方。strict は「書けない文字を見つける」ためのもの。</summary>
@@ -57,6 +59,8 @@
                 default:
                     // Non-strict legacy code pages use the default replacement fallbacks, so
                     // decoding never fails and unmappable characters come out as substitutes.
+                    // ISO-2022-JP (50220) also comes here; its encoder turns half-width katakana
+                    // into full-width ones instead of failing, which Unwritable checks apart.
                     if (!strict) return Encoding.GetEncoding(CodePage);
                     return Encoding.GetEncoding(CodePage, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
             }
@@ -71,6 +75,7 @@
                 case "UTF-8 (BOM付き)": return new Kind { Name = name, Bom = true };
                 case "Shift_JIS": return new Kind { Name = name, CodePage = 932 };
                 case "EUC-JP": return new Kind { Name = name, CodePage = 51932 };
+                case "ISO-2022-JP": return new Kind { Name = name, CodePage = 50220 };
                 case "UTF-16 LE": return new Kind { Name = name, CodePage = 1200, Bom = true };
                 case "UTF-16 BE": return new Kind { Name = name, CodePage = 1201, Bom = true };
                 default: return new Kind();
@@ -83,7 +88,7 @@
         /// <summary>
         /// 開く時に、ファイルの文字の形式を見分ける。
         /// BOM があったらそれ。なかったら中を見て、だめなら順に試して、
-        /// 最後は SJIS にする。
+        /// 最後は SJIS にする。ESC で切り替える JIS（ISO-2022-JP）も見分ける。
         /// </summary>
         public static Kind Detect(byte[] b)
         {
@@ -112,6 +117,10 @@
             // NULs in any other pattern mark the file as binary, ahead of all the code-page tests.
             if (lower + upper > 0) return new Kind { Name = "文字でないファイル", Binary = true };
 
+            // ISO-2022-JP uses only 7-bit bytes, so it has to be recognised before the ASCII test
+            // below would take it for UTF-8.
+            if (IsJis(b)) return Kind.Of("ISO-2022-JP");
+
             bool ascii = true;
             for (int i = 0; i < n; i++) if (b[i] >= 0x80) { ascii = false; break; }
             if (ascii) return new Kind();
@@ -147,6 +156,60 @@
                 return true;
             }
             catch (Exception) { return false; }
+        }
+
+        /// <summary>
+        /// ISO-2022-JP（JIS）の形か。決まった ESC の並びで文字集合を切り替え、
+        /// 2バイトの文字集合に1回は入っているなら true。
+        /// </summary>
+        private static bool IsJis(byte[] b)
+        {
+            int n = b.Length, i = 0;
+            bool wide = false, sawWide = false;
+            while (i < n)
+            {
+                byte c = b[i];
+                // Every ISO-2022-JP byte is 7-bit, so a single high byte rules the format out.
+                if (c >= 0x80) return false;
+                if (c == 0x1B)
+                {
+                    int w, len = JisEscape(b, i, out w);
+                    // An ESC that starts no known designation (a terminal colour code, for
+                    // example) means the file is not ISO-2022-JP.
+                    if (len == 0) return false;
+                    wide = w == 2;
+                    if (wide) sawWide = true;
+                    i += len;
+                    continue;
+                }
+                if (wide && c != '\r' && c != '\n')
+                {
+                    // In a two-byte set the characters come in pairs of 0x21..0x7E. Line breaks
+                    // are let through because some writers do not switch back before them.
+                    if (c < 0x21 || c > 0x7E || i + 1 >= n || b[i + 1] < 0x21 || b[i + 1] > 0x7E) return false;
+                    i += 2;
+                    continue;
+                }
+                i++;
+            }
+            // Only switches to one-byte sets means the text is plain ASCII in practice.
+            return sawWide;
+        }
+
+        /// <summary>
+        /// b[i] の ESC から始まる切り替えの長さ（知らない並びなら 0）。
+        /// width には切り替え先の1文字のバイト数が入る。
+        /// </summary>
+        private static int JisEscape(byte[] b, int i, out int width)
+        {
+            int n = b.Length;
+            width = 1;
+            // ESC ( B is ASCII, ESC ( J is JIS-Roman and ESC ( I is half-width katakana, all one
+            // byte per character.
+            if (i + 2 < n && b[i + 1] == '(' && (b[i + 2] == 'B' || b[i + 2] == 'J' || b[i + 2] == 'I')) return 3;
+            // ESC $ @ and ESC $ B select the old and new JIS X 0208, two bytes per character.
+            if (i + 2 < n && b[i + 1] == '$' && (b[i + 2] == '@' || b[i + 2] == 'B')) { width = 2; return 3; }
+            return 0;
         }
 
         /// <summary>
@@ -234,6 +297,7 @@
         /// この文字の組み合わせで書けない文字（絵文字など）。
         /// どれか混じると、この文字の組み合わせには保存できない。
         /// UTF-8・UTF-16 は何でも書ける。
+        /// ISO-2022-JP は半角カナを全角に変えてしまうので、それも書けない文字にする。
         /// </summary>
         public static List<string> Unwritable(string text, Kind k)
         {
@@ -248,12 +312,18 @@
                 if (g == "\r" || g == "\n") continue;
                 // Encoding per text element lets a surrogate pair such as an emoji be tested, and
                 // reported, as one string.
-                try { e.GetBytes(g); }
-                catch (Exception)
+                bool ok;
+                try
                 {
-                    if (!miss.Contains(g)) miss.Add(g);
-                    if (miss.Count >= 10) break;
+                    byte[] bytes = e.GetBytes(g);
+                    // ISO-2022-JP can store some characters only in another form, so for it a
+                    // character also counts as unwritable when it does not come back unchanged.
+                    ok = k.CodePage != 50220 || e.GetString(bytes) == g;
                 }
+                catch (Exception) { ok = false; }
+                if (ok) continue;
+                if (!miss.Contains(g)) miss.Add(g);
+                if (miss.Count >= 10) break;
             }
             return miss;
         }
